The trackpad fingers model is described as covering all fingers on the trackpad, yet it only holds one trace colour per finger. There is nowhere to keep where each finger is or whether it is touching, so every view that draws a crosshair has to track that itself. The fingers model should also hold each finger's latest position and touch state, report how many fingers are down, and be resettable between sessions. Separately, the cell's touch and snap flags never notify, so bound views miss those changes.

The file holds two models for the trackpad view. `TrackpadCellModel` is one grid cell, and its summary says every setter raises PropertyChanged so bindings refresh on each sample. `TrackpadFingersModel` is a shared instance, `tpFingersModel`, that the summary says "pertains to all of the fingers on the Trackpad". In practice it carries only `XYLineColor`, a ten-entry collection of default trace colours indexed by finger number 0-9.

The cell's summary is not quite true today. `TouchActive` and `SnapActive` are auto-properties declared as `{ get; set; }`. Unlike `Counts`, `LTA`, `ATICompensation`, `Delta`, `CellColor` and `CellToolTip`, they have no backing field and never call `OnPropertyChanged`. Any binding on them reads the value once and then goes stale. Setting `TouchActive = true` on a cell raises nothing today. After the change it raises PropertyChanged with "TouchActive", as every other cell property does for its own name. I keep the file's policy of raising on every set, even when the value does not change, because the class summary states that on purpose. Both default to false, as the auto-properties do now, because the new bool backing fields start at false.

The larger gap is in the fingers model. A crosshair is drawn per finger, and the cells are highlighted programmatically, so something has to know where each finger currently is. The colour collection is already indexed by finger number, so the natural home for position and touch state is the same shared object, indexed the same way. Then a view can take finger 2's colour, X, Y and touch flag from one place.

I add a public constant `MaxFingers` of 10. It matches the ten colours and the 0-9 range in the existing comment, and it gives callers and the new code one named bound instead of a bare 10 in several places. I also rewrite the `XYLineColor` summary to refer to that range by the constant. The rule that the colour collection must hold an entry for every shown finger stays in the comment.

For storage I add three observable collections: `FingerX` and `FingerY` as integers, and `FingerActive` as booleans. Each is filled with `MaxFingers` entries when the model is created, using a small static generic helper. Field initializers can call static methods, so the collections exist as soon as `tpFingersModel` is built. I use `ObservableCollection` rather than plain arrays because the file already exposes per-finger data that way. Replacing an entry through the indexer raises a Replace change, so an `ItemsControl` or an indexed binding such as `FingerX[2]` refreshes without extra work.

The file suggests a different shape, the one `XYLineColor` uses, with a settable property that raises PropertyChanged on replacement. I do not copy it for the new collections. If a caller could swap in a shorter collection, every later indexed write would risk going out of range, and the update method would have to check three separate counts. Making the three collections get-only means no caller can swap in a shorter collection for the life of the object. Callers can still read and observe them. `XYLineColor` keeps its setter and its existing behaviour.

Updates go through one method, `UpdateFinger(finger, x, y, active)`, rather than callers writing into three collections by hand. A single call keeps the three values for a finger in step, and it gives one place to refresh the derived count. Finger numbers outside 0 to `MaxFingers - 1` are ignored rather than thrown on. The data arrives as a stream of device samples, and one odd finger id should not break the view's update loop. A finger without a colour slot could not be drawn anyway. The method's summary says this, so the silent drop is documented.

As an example, on a fresh model `UpdateFinger(2, 120, 45, true)` leaves `FingerX[2]` at 120, `FingerY[2]` at 45 and `FingerActive[2]` at true. `ActiveFingerCount` then reads 1 and PropertyChanged fires with "ActiveFingerCount". A call such as `UpdateFinger(12, 10, 10, true)` changes nothing and raises nothing. Today neither call has anywhere to go, because the model has no such storage.

`ActiveFingerCount` is computed on read by counting true entries in `FingerActive`, so it can never drift from the collection. It has no setter. The model raises its change notification whenever `UpdateFinger` or the reset method runs, because a binding on a computed property does not see the collection's own CollectionChanged event. I raise it on every update, even when the count does not change, which matches the file's refresh-on-each-sample habit.

For reset I add `ClearFingers`. It sets every X and Y back to 0 and every touch flag to false, then notifies the count. It writes entries in place instead of recreating the collections. Views bound to the existing collection instances keep working, and the collections stay get-only and fixed in length. The shared instance lives for the whole application, so without a reset a new streaming session would start with the last session's fingers still shown as down.

I update the class summary of `TrackpadFingersModel` to say that it now holds positions and touch states along with the colours, and that it stays a shared instance. The cell summary already claims that every setter notifies, and after this change that is true for all nine properties, so it can stay as it is. The comments on `TouchActive` and `SnapActive` keep their meaning, and only their bodies change.

Caller compatibility holds. Code that builds a `TrackpadCellModel` with `new`, clears and fills `CustomStreamingValues`, sets `CellColor` to a transparent brush, or keeps cells in a dictionary keyed by string is unaffected. No names change and the cell keeps its implicit public constructor. On the fingers side, `XYLineColor`, its ten default colours in the same order, and `tpFingersModel` stay exactly as they are. I also leave the implicit constructor alone, although the comment calls the class a singleton, because other parts of the program might still create instances.

One case to keep in mind is a caller that replaces `XYLineColor` with fewer than ten colours. Positions would then exist for fingers that have no colour. That matches the existing rule that the colour collection must cover every finger shown, so handling it stays with the drawing code, probably in the trackpad view. Negative coordinates are stored as given, because the model has no reason to clip device values.

Tests should check that a fresh model has ten entries in each new collection, all 0 or false, with a count of 0. They should check that `UpdateFinger` with a valid finger number writes all three values, moves the count, and raises "ActiveFingerCount" once. Finger numbers -1 and 10 should change nothing and raise nothing. `ClearFingers` should reset every entry and leave the collection instances and their length untouched. On the cell, setting `TouchActive` or `SnapActive` should raise PropertyChanged with the matching name.

@@ -42,6 +42,8 @@
         private int _delta;
         private System.Windows.Media.Brush _cellcolor;
         private string _celltooltip;
+        private Boolean _touchactive;
+        private Boolean _snapactive;
 
         #endregion
 
@@ -50,12 +52,28 @@
         /// <summary>
         /// Indicates if the overall Trackpad is being touched (true means a finger is on the Trackpad).
         /// </summary>
-        public Boolean TouchActive { get; set; }
+        public Boolean TouchActive
+        {
+            get { return _touchactive; }
+            set
+            {
+                _touchactive = value;
+                OnPropertyChanged("TouchActive");
+            }
+        }
 
         /// <summary>
         /// Indicates if this cell is contributing to a snap (true means this cell is part of a snap).
         /// </summary>
-        public Boolean SnapActive { get; set; }
+        public Boolean SnapActive
+        {
+            get { return _snapactive; }
+            set
+            {
+                _snapactive = value;
+                OnPropertyChanged("SnapActive");
+            }
+        }
 
         /// <summary>
         /// This ObservableCollection stores the current value of all streamed variables that the user has selected.
@@ -158,6 +176,8 @@
     #region Trackpad Fingers Model
     /// <summary>
     /// This model pertains to all of the fingers on the Trackpad.
+    /// It holds each finger's trace color, its latest position and whether
+    /// it is currently touching, all indexed by finger number.
     /// It is a singleton, so only one public instance lives at any
     /// given time.
     /// </summary>
@@ -180,8 +200,8 @@
         #endregion
 
         /// <summary>
-        /// One default trace color per finger, indexed by finger number 0-9; this collection has to
-        /// hold an entry for every finger that is shown.
+        /// One default trace color per finger, indexed by finger number 0 to MaxFingers - 1; this
+        /// collection has to hold an entry for every finger that is shown.
         /// </summary>
         private ObservableCollection<Color> _xylinecolor = new ObservableCollection<Color>()
         { Colors.DarkOrange,  //finger 0
@@ -197,6 +217,27 @@
         };
 
         /// <summary>
+        /// Number of fingers the Trackpad can report; finger numbers run from 0 to MaxFingers - 1.
+        /// </summary>
+        public const int MaxFingers = 10;
+
+        /// <summary>
+        /// Builds a collection holding one entry per finger, each set to the given value.
+        /// </summary>
+        private static ObservableCollection<T> CreateFingerValues<T>(T initial)
+        {
+            ObservableCollection<T> values = new ObservableCollection<T>();
+            for (int finger = 0; finger < MaxFingers; finger++)
+                values.Add(initial);
+            return values;
+        }
+
+        // Latest reported position and touch state of each finger, indexed by finger number
+        private ObservableCollection<int> _fingerx = CreateFingerValues(0);
+        private ObservableCollection<int> _fingery = CreateFingerValues(0);
+        private ObservableCollection<bool> _fingeractive = CreateFingerValues(false);
+
+        /// <summary>
         /// Replacing the collection raises a change notification; editing an entry is reported by
         /// the collection itself.
         /// </summary>
@@ -208,6 +249,78 @@
                 _xylinecolor = value;
                 OnPropertyChanged("XYLineColor");
             }
+        }
+
+        /// <summary>
+        /// Latest X position of each finger. The collection always holds MaxFingers entries;
+        /// entries are replaced in place so bindings are notified by the collection.
+        /// </summary>
+        public ObservableCollection<int> FingerX
+        {
+            get { return _fingerx; }
+        }
+
+        /// <summary>
+        /// Latest Y position of each finger. The collection always holds MaxFingers entries.
+        /// </summary>
+        public ObservableCollection<int> FingerY
+        {
+            get { return _fingery; }
+        }
+
+        /// <summary>
+        /// Indicates for each finger whether it is currently touching the Trackpad.
+        /// The collection always holds MaxFingers entries.
+        /// </summary>
+        public ObservableCollection<bool> FingerActive
+        {
+            get { return _fingeractive; }
+        }
+
+        /// <summary>
+        /// Number of fingers currently touching the Trackpad.
+        /// </summary>
+        public int ActiveFingerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool active in _fingeractive)
+                {
+                    if (active)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new sample for one finger. Samples for finger numbers outside
+        /// 0 to MaxFingers - 1 are ignored.
+        /// </summary>
+        public void UpdateFinger(int finger, int x, int y, bool active)
+        {
+            if (finger < 0 || finger >= MaxFingers)
+                return;
+
+            _fingerx[finger] = x;
+            _fingery[finger] = y;
+            _fingeractive[finger] = active;
+            OnPropertyChanged("ActiveFingerCount");
+        }
+
+        /// <summary>
+        /// Resets every finger to position 0,0 and not touching, keeping the same collections.
+        /// </summary>
+        public void ClearFingers()
+        {
+            for (int finger = 0; finger < MaxFingers; finger++)
+            {
+                _fingerx[finger] = 0;
+                _fingery[finger] = 0;
+                _fingeractive[finger] = false;
+            }
+            OnPropertyChanged("ActiveFingerCount");
         }
 
         #region singleton implement
